Every foe of a given AI pattern is equally strong for the whole game, because the stats table only hands back its one fixed row. There is no sanctioned way to ask for a tougher version of a pattern for later waves. A caller that tweaked the returned stats would change the shared row for every later foe. We want a way to get stronger stats for a pattern from a single strength factor, leaving the base table untouched. The shoot delay must never reach 0, since foes divide by it.

Today the stats class keeps a static array of FoeStats, one per AI pattern, and GetStats simply returns foe_stats[(int)ai]. That is the row object itself, not a copy. FoeStats is a plain class with public mutable fields. Waves reads those fields and passes them into the Foe constructor. The only way to make a later wave harder is to change the numbers after fetching them. If that were done on the returned object, it would write straight into the table and silently strengthen every foe of that pattern for the rest of the run. So the gap is twofold: no scaling exists, and the obvious way to improve it corrupts shared state.

I want an overload of GetStats that takes a strength factor and returns a fresh FoeStats built from the row. The existing GetStats(AIEnum) stays exactly as it is. Foe reads .score through it, Waves builds foes from it, and a test compares the score against it. Those calls keep getting the same shared row and the same values. I'll also document on the one-argument method that the result is the shared row and should be treated as read only.

Which fields scale is a design choice, and I'm keeping it narrow. Damage and hp multiply by strength, and shoot_delay divides by it, so a stronger foe hits harder, survives longer and fires more often. Score, speed, rotation_speed, accuracy, projectile_speed and texture are copied unchanged. Speed is an int in pixels per tick and would round badly. accuracy is a divisor where a bigger value is not obviously "stronger". Score feeding into the wave score is a separate balance decision. The copying itself lives in a Scaled method on FoeStats, so the table class only picks the row.

The table's doc comment says shoot delay and accuracy are never 0 because Foe divides by both, and the scaled path must keep that promise. Dividing an int delay by a float and rounding can give 0 for large strengths. So I clamp the rounded value to at least 1 tick. accuracy is copied untouched and keeps its nonzero value. I'll extend that comment to say scaled rows keep the delay at 1 or more. Zero, negative or NaN strengths make no sense: they would flip hp negative or blow the delay up to infinity before the cast. So the overload rejects anything that is not greater than 0 with an ArgumentOutOfRangeException. I test this as !(strength > 0) so that NaN is caught too. The file has no using directive, so I'll qualify System.ArgumentOutOfRangeException and System.Math.Round rather than add an import.

For an example, take BOSS at strength 1.5f. The current GetStats(AIEnum.BOSS) gives damage 5, hp 60 and shoot_delay 40. The new overload gives damage 7.5, hp 90 and shoot_delay round(40 / 1.5) = round(26.67) = 27. Score stays 100 and speed stays 4. Take SNIPING at strength 200. Its delay is round(90 / 200) = round(0.45) = 0, which the clamp lifts to 1, while hp becomes 600. At strength 1 every field matches the row, since 90 / 1 rounds back to 90.

Rounding uses Math.Round's default to-even mode. That only matters on exact .5 results, where one tick either way is harmless. Because Scaled always constructs a new FoeStats, changing the returned object never reaches foe_stats. Waves can then adjust a scaled copy further if it wants.

Tests should pin that GetStats(ai, 1f) equals the row field by field, and that scaling by 2 doubles damage and hp and roughly halves the delay. They should check that a huge strength still yields shoot_delay of 1. They should check that 0, a negative value and NaN throw. Finally, after calling the overload and mutating its result, GetStats(ai) must still return the original numbers.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Static lookup table for foes, one row for each AI pattern that Waves sends. The row order
-    /// is the AIEnum order; NONE has no row.
+    /// is the AIEnum order; NONE has no row. Tougher variants of a row can be requested with a
+    /// strength factor, which returns a scaled copy and leaves the table itself unchanged.
     /// </summary>
     class FoeBaseStats
     {
@@ -10,7 +11,7 @@
         /// Each row holds the score, then what Foe's constructor takes: damage, hp, shoot delay in
         /// ticks, speed in pixels per tick, turn rate as a lerp factor (the boss's spin per tick),
         /// accuracy and the projectile speed factor. Shoot delay and accuracy are never 0, because
-        /// Foe divides by both.
+        /// Foe divides by both; scaled copies keep the shoot delay at 1 tick or more.
         /// </summary>
         private static readonly FoeStats[] foe_stats = new FoeStats[]
         {
@@ -22,9 +23,26 @@
             FS(100, 5, 60, 40, 4, 0.05f, 4, 0.5f, TexNum.FOE_UFO), // BOSS
         };
 
+        /// <summary>
+        /// Returns the shared table row for ai. Treat it as read only: changing it changes every
+        /// later foe of that pattern.
+        /// </summary>
         public static FoeStats GetStats(AIEnum ai)
         {
             return foe_stats[(int)ai];
+        }
+
+        /// <summary>
+        /// Returns a fresh copy of the row for ai with its threat raised by strength, for tougher
+        /// waves. A strength of 1 gives the row's own values. Damage and hp grow with strength and
+        /// the shoot delay shrinks by it; the other values stay as in the table. Strength must be
+        /// greater than 0.
+        /// </summary>
+        public static FoeStats GetStats(AIEnum ai, float strength)
+        {
+            if (!(strength > 0))
+                throw new System.ArgumentOutOfRangeException("strength", "strength must be greater than 0");
+            return foe_stats[(int)ai].Scaled(strength);
         }
 
         /// <summary>
@@ -60,5 +78,17 @@
         public int accuracy;
         public float projectile_speed;
         public TexNum texture;
+
+        /// <summary>
+        /// Returns a new FoeStats with damage and hp multiplied by strength and the shoot delay
+        /// divided by it, rounded to whole ticks and kept at 1 or more because Foe divides by it.
+        /// </summary>
+        public FoeStats Scaled(float strength)
+        {
+            int scaled_delay = (int)System.Math.Round(shoot_delay / strength);
+            if (scaled_delay < 1)
+                scaled_delay = 1;
+            return new FoeStats(score, damage * strength, hp * strength, scaled_delay, speed, rotation_speed, accuracy, projectile_speed, texture);
+        }
     }
 }
